A field can only change position one step at a time. Taking the last of ten fields to the front means nine moves, and listeners get a Removed and an Added event for every step. The collection should let callers move a field straight to any zero-based position, with a single Removed/Added pair and correct ordinals afterwards. The position given is where the field ends up. An invalid position should be rejected with ArgumentOutOfRangeException before anything changes, and callers should be told whether a move took place. The existing one-step moves must behave as they do now.

The collection can already reorder fields, but only through _RowMoveUp and _RowMoveDown, which shift a field by exactly one slot. Each takes the field out of the list, raises Removed, puts it back one position away, renumbers and raises Added. Field passes their boolean result straight back to its own callers, so that is how user code probably reaches them. There is no way to say "put this field at position 1" short of repeating single steps or removing the field and adding a fresh one.

Repeating steps gives the right final order but is noisy. With fields A, B, C, D, E, taking E to index 1 needs three upward moves: it passes D, then C, then B. Every step raises two events, so listeners handle six notifications and see two intermediate orders nobody wanted. With a direct move the same request takes E out of index 4, raises Removed, inserts it at index 1, renumbers from 1 and raises Added. The result is A, E, B, C, D with two events.

I want the public method to live on the collection beside Insert and Remove, because position is something the list owns. The index argument needs a precise meaning, since removing an item shifts everything after it. I define it as the position the field has when the move is over. That falls out naturally from removing first and inserting second: moving A to 3 in the same five fields leaves B, C, D, E after the removal, and inserting at 3 gives B, C, D, A, E. A is at index 3, with no correction needed for downward moves.

Apart from their boundary checks, the two one-step methods differ only in their target index and in where renumbering starts. Up renumbers from intIndex - 1, down from intIndex, and in both cases that is the lower of the old and new positions. So one private helper taking a source and a target index can serve all three callers, renumbering from the smaller of the two. I prefer this to a third copy of the event sequence, because the order of Removed, insertion, renumbering and Added is exactly what must not drift apart.

The one-step methods keep their own boundary checks and their return values. Routing them through the public method would be possible, but it would look the index up a second time and repeat range checks they have already made. For a step up from index 3, the helper removes at 3, inserts at 2 and renumbers from 2, which is precisely what happens today. A field at the first position still gets false from the upward move, and one at the last position still gets false from the downward move, without events.

Validation has to come before the removal. If a bad index only surfaced at the insertion, the field would already be out of the list and Removed already raised, leaving the collection short by one. The valid range is zero up to but not including Count. Passing Count itself is refused: with five fields, after the removal only four remain, so 5 could never be a final position. The range check runs even when the field is not in the collection, so a wrong index is never hidden by a false result.

Two cases are not errors and simply return false: a field that does not belong to the collection, and one already at the requested position. Neither raises an event. This matches the one-step moves, which also answer false when there is nothing to do, and it spares listeners from rebuilding for an order that has not changed.

Tests should pin down a long move in each direction, checking order, ordinals and exactly one Removed followed by one Added. They should also cover the two false cases with no events, and indexes of -1 and Count throwing while order and ordinals stay put. A one-step move each way, including at the ends, guards the existing behaviour now that it shares the helper.

@@ -115,6 +115,24 @@
 			return fldAdd;
 		}
 
+		/// <summary>Move a field to another position in the collection.</summary>
+		/// <remarks><paramref name="intIndex"/> is the position the field has once the move is complete.</remarks>
+		/// <returns>False if the field is not in the collection or is already at that position, otherwise true.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="intIndex"/> is less than zero or not less than the <see cref="Count"/>.</exception>
+		public bool Move(Field fldMove, int intIndex)
+		{
+			// Checked before the field is taken out, so a bad index leaves the collection unchanged.
+			if (intIndex < 0 || intIndex >= _afldFields.Count)
+				throw new ArgumentOutOfRangeException(nameof(intIndex));
+
+			int intCurrent = IndexOf(fldMove);
+			if (intCurrent == -1 || intCurrent == intIndex)
+				return false;
+
+			_MoveField(intCurrent, intIndex);
+			return true;
+		}
+
 		/// <summary>Remove a field from the collection.</summary>
 		public void Remove(Field fldRemove)
 		{
@@ -254,16 +272,7 @@
 			// states the not-found case outright.
 			if (intIndex != -1 && intIndex > 0)
 			{
-				this._afldFields.RemoveAt(intIndex);
-				// A move is reported as Removed followed by Added rather than as a single Changed,
-				// so listeners that track position can rebuild from those two events.
-				this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Removed, sdrMove);
-
-				this._afldFields.Insert(intIndex - 1, sdrMove);
-				// Only the two swapped slots change position, but renumbering runs from the upper
-				// one to the end, e.g. moving index 3 up renumbers 2 onward.
-				_SetOrdinals(intIndex - 1);
-				this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Added, sdrMove);
+				_MoveField(intIndex, intIndex - 1);
 
 				return true;
 			}
@@ -278,19 +287,28 @@
 
 			if (intIndex != -1 && intIndex < this._afldFields.Count - 1)
 			{
-				this._afldFields.RemoveAt(intIndex);
-				this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Removed, sdrMove);
-
-				this._afldFields.Insert(intIndex + 1, sdrMove);
-				// Starts at the field's old index, which now holds the neighbour that moved up
-				// into it.
-				_SetOrdinals(intIndex);
-				this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Added, sdrMove);
+				_MoveField(intIndex, intIndex + 1);
 
 				return true;
 			}
 			else
                 return false;
+		}
+
+		// Move the field at one index to another and renumber. Callers check both indexes.
+		private void _MoveField(int intFrom, int intTo)
+		{
+			Field fldMove = this._afldFields[intFrom];
+
+			this._afldFields.RemoveAt(intFrom);
+			// A move is reported as Removed followed by Added rather than as a single Changed,
+			// so listeners that track position can rebuild from those two events.
+			this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Removed, fldMove);
+
+			this._afldFields.Insert(intTo, fldMove);
+			// Fields before the lower of the two indexes keep their positions.
+			_SetOrdinals(Math.Min(intFrom, intTo));
+			this._fieldContainer.OnFieldChanged(FieldChangeArgs.Action.Added, fldMove);
 		}
 
 		// Set ordinals beginning at a specific position. Called when the ordinals have changed for some
